The EnterData for the tutorial page takes a guide role position with four corners (LeftTop, RightTop, LeftBottom, RightBottom), but today only Hidden has any effect. Every other value just switches the role on, and it stays wherever the prefab left it, so a step that asks for LeftTop looks exactly like one that asks for RightBottom. Tutorial authors need the requested corner to be honoured, so the role can be moved out of the way of whatever the step highlights. The gap from the screen edge should be adjustable in the inspector rather than fixed in code.

When the page finishes entering, `OnPagePostEnter` reads `data.rolePosition` and compares it only against `GuideRolePosition.Hidden`. Hidden deactivates `_guideRole`. Any other value activates it and does nothing else. Nothing in the page reads the four corner values apart from that one comparison. The enum looks like a placement option, and the tutorial controller sets it to `RightBottom`, but the role's actual place is still whatever the prefab layout gives it. This is a missing feature behind an existing option, not a new option.

I want the value to decide where the role sits. The natural mechanism in UGUI is the role's own RectTransform. I set `anchorMin`, `anchorMax` and `pivot` to the same corner of the parent rect, then set `anchoredPosition` to a small inward margin. Because anchor and pivot are the same point, the role's corner lines up with the parent's corner, and the margin only has to be mirrored per axis. For a right or top corner the offset is negative on that axis, and for a left or bottom corner it is positive. The parent is probably the page root that covers the screen, so "corner of the parent" in practice means a corner of the screen.

`AdjustMessageBoxPosition` suggests another style: resetting to a hard-coded anchored position, as it does with (-81, -595) for the dialog. Four hard-coded vectors would tie the placement to one prefab size and one resolution, and they would break as soon as the parent changed size. Anchoring to corners is resolution independent. The only tunable left is the margin, which I expose as a serialized `Vector2 _guideRoleMargin` with a code default of 20 by 20. Prefabs saved before this field existed get that initializer value when they load, so nobody has to touch the prefab for the feature to work.

The show and hide logic moves into one private method, `ApplyGuideRolePosition`, next to the other layout helper. Hidden still only deactivates the role and returns early, so that path behaves exactly as today. For the other values the method activates the role first and then places it. If `_guideRole` somehow isn't a RectTransform, the method just activates it and leaves its position alone. That matches the present behaviour instead of throwing. The switch maps LeftTop to (0,1), RightTop to (1,1) and LeftBottom to (0,0). The default branch handles RightBottom as (1,0), so the switch needs no unreachable Hidden case.

Example: with `rolePosition = RightBottom` and the default margin, the corner is (1,0). Both anchors and the pivot become (1,0), and `anchoredPosition` becomes (-20, 20): twenty units in from the right edge and twenty up from the bottom. Today the same input only runs `SetActive(true)`, and the role keeps its prefab anchors and position. With `LeftTop`, the corner is (0,1) and the position is (20, -20), which puts the role against the opposite corner. Today that input is indistinguishable from RightBottom.

This does change what existing callers see. The tutorial controller's RightBottom step now places the role at the bottom-right corner with the margin, instead of wherever the prefab put it. That is the point of the task, and if the prefab already drew the role bottom-right, the difference should be small. When the page is entered without EnterData, the role block isn't reached at all, so the role stays untouched as before. The message box shifting, the culls and the hand are all independent of the role and are not affected. I also add a short doc comment on the enum, since it now has real meaning: each corner anchors the role to that corner of its parent, inset by the margin.

I considered mirroring the role's scale so it faces inwards on the left corners. That adds an assumption about which way the artwork faces, so I leave it out. A test should pin down the four corner mappings and the sign of the offset on each axis. It should also check that Hidden leaves the RectTransform untouched and only deactivates the object, and that a changed margin flows into `anchoredPosition`.

Nothing public is renamed. `GuideRolePosition`, `EnterData` and `rolePosition` keep their names and values, so the controller code still compiles unchanged and sets the same field it sets today.

@@ -24,6 +24,10 @@
     /// </summary>
     private static ComponentAssetsPool<TouchPassRect> _passRectsPool = new ComponentAssetsPool<TouchPassRect>(ResManager.PrefabRoot + "/PassRect.prefab");
 
+    /// <summary>
+    /// Where the guide role is shown. Each corner anchors the role to that corner of its parent,
+    /// inset by _guideRoleMargin; Hidden deactivates it.
+    /// </summary>
     public enum GuideRolePosition
     {
         Hidden,
@@ -71,6 +75,8 @@
     [SerializeField] private GameObject _textBoxNode;
 
     [SerializeField] private GameObject _guideRole;
+    // Distance kept between the guide role and the corner it is anchored to.
+    [SerializeField] private Vector2 _guideRoleMargin = new Vector2(20, 20);
 
     [SerializeField] private TutorialHand _hand;
 
@@ -162,14 +168,7 @@
                 _textBoxNode.SetActive(false);
             }
 
-            if (data.rolePosition == GuideRolePosition.Hidden)
-            {
-                _guideRole.SetActive(false);
-            }
-            else
-            {
-                _guideRole.SetActive(true);
-            }
+            ApplyGuideRolePosition(data.rolePosition);
 
             // Pass rects from the previous entry go back to the pool before the filter's list is
             // cleared, since that list is the only place they are tracked here.
@@ -290,6 +289,48 @@
         }
     }
 
+    private void ApplyGuideRolePosition(GuideRolePosition position)
+    {
+        if (position == GuideRolePosition.Hidden)
+        {
+            _guideRole.SetActive(false);
+            return;
+        }
+
+        _guideRole.SetActive(true);
+
+        var roleRect = _guideRole.transform as RectTransform;
+        if (roleRect == null)
+        {
+            return;
+        }
+
+        Vector2 corner;
+        switch (position)
+        {
+            case GuideRolePosition.LeftTop:
+                corner = new Vector2(0, 1);
+                break;
+            case GuideRolePosition.RightTop:
+                corner = new Vector2(1, 1);
+                break;
+            case GuideRolePosition.LeftBottom:
+                corner = new Vector2(0, 0);
+                break;
+            default:
+                corner = new Vector2(1, 0);
+                break;
+        }
+
+        // Anchor and pivot share the corner, so the margin only has to point inwards from it.
+        roleRect.anchorMin = corner;
+        roleRect.anchorMax = corner;
+        roleRect.pivot = corner;
+        roleRect.anchoredPosition = new Vector2(
+            corner.x > 0 ? -_guideRoleMargin.x : _guideRoleMargin.x,
+            corner.y > 0 ? -_guideRoleMargin.y : _guideRoleMargin.y);
+    }
+
     static TouchPassRect RequestPassRect()
     {
         return _passRectsPool.Request();
